ProcMon lets users choose which columns go into a CSV export, but the parser keeps only a fixed handful. A cell under any other heading, such as Duration or TID, vanishes from the loaded row. A dump whose only time column is Relative Time is recognised, yet its rows carry no time text. Nothing in an exported row should disappear because of its heading. Non-empty cells from other columns should follow the usual text, labelled with their heading, including a Time of Day shown beside Date & Time. Relative Time should serve as raw time text when it stands alone. Exports with only the usual columns must load as they do today.

The parser's contract is that it is lossless, and the way it maps columns does not live up to that. The map holds eight slots: two for time, then process name, PID, operation, path, result and detail. TryCreate looks each of those headings up by name, and every other heading is forgotten as soon as the map is built. When a data row arrives there is nothing left to say that a ninth cell exists or what it is called, so its value never reaches the row's text.

That matters because the column set is the user's choice in ProcMon. Someone who adds Duration to an export is most likely looking for slow operations, and someone who adds TID is probably following one thread. Those are the values they want to search for, and they are the ones that go missing without any sign. It is worse than a visible failure, since the row looks complete.

Relative Time is a sharper version of the same gap. The header check already looks for that heading explicitly and accepts a file on the strength of it, through HasHeaderField. The map, however, has no slot for it. In ParseDataLine the time text comes from DateAndTime when that slot is not negative and otherwise from TimeOfDay, so with both absent the lookup runs with -1 and there is no time to show. The format is claimed because of a column whose contents are then thrown away.

Take a header of Relative Time, Process Name, PID, Operation, Path, Result, Detail and a row of 00:00:01.2500000, cmd.exe, 862, ReadFile, C:\a.txt, SUCCESS, Length: 10. Today the text is "cmd.exe (862) ReadFile C:\a.txt => SUCCESS | Length: 10" and the time text is empty. With the new map, the time slot is 0, so ParseTimestamp receives "00:00:01.2500000". That is a duration and matches none of the date-bearing formats, so it yields no parsed instant, but the raw form is kept, which is what the class remarks already promise for time text of that sort.

Now take the usual columns starting with Time of Day, plus Duration and TID at the end, and a row whose last two cells are 0.0000123 and 4400. Today the text stops at "| Length: 10". Afterwards it reads "cmd.exe (862) ReadFile C:\a.txt => SUCCESS | Length: 10 | Duration: 0.0000123 | TID: 4400". The label is necessary: a bare 4400 after the detail would mean nothing to a reader, and it would be hard to search for with any precision.

I considered giving Duration, TID and a few others their own named slots. That only moves the boundary: the next heading nobody thought of is dropped again, and each new one needs a parameter, a lookup and a line of composition. Recording whatever the known slots do not claim covers all of them with one rule, and it needs no knowledge of what ProcMon can export. The order of the header is also the order the user chose, so I keep it.

Another route is to pass a row through raw whenever the header has unfamiliar columns. It would lose nothing, but it gives up the parsed timestamp, the severity and the composed text for every such file, which is a poor price for one additional column. Appending to the composed text keeps the structured reading and adds to it.

The appending belongs outside ComposeText. The PML parser calls ComposeText with six strings of its own, and it should get exactly what it gets now. So I leave that method and its signature alone and wrap its result in ParseDataLine with a separate helper, AppendExtraColumns. The helper creates a StringBuilder only when a cell actually has something to add, so a row with only familiar columns returns the same string it was given. The work of deciding which columns are extra happens once, when the header is read, not once per row.

For time I fold the separate slots into a single one, chosen in a fixed order: Date & Time, then Time of Day, then Relative Time. The first two keep the precedence they have now. The header check then becomes a test that this slot is not negative, which is the same condition as the present three-way test, because the headings are compared in the same trimmed, case-insensitive way. HasHeaderField has no purpose after that and goes, so there is one place that knows the time headings instead of two.

Choosing one time column raises the question of the others. If a file has both Date & Time and Time of Day, the second is ignored today. Since it is not the chosen slot, it now counts as an extra and appears as "Time of Day: 8:16:00.1234567 PM" after the detail. I think that is right: the clock column can carry fractions of a second that the other one may lack, and the timestamp itself still comes from the same column as before.

Some smaller cases follow from the same rule. A short row has no cell at an extra index, and the helper reads through FieldOrEmpty just as the known columns do, so a missing cell counts as empty and is left out along with its label. A repeated heading still resolves to its leftmost occurrence, and the second occurrence becomes a labelled extra. A blank heading, for example from a trailing comma, has no usable label, so its value is written alone after the separator. Cells beyond the end of the header have no column at all, and I leave those as they are.

The map's remarks need correcting as well. They say that two maps built from the same header are value-equal, which holds while every member is an integer. An array member is compared by reference, so that sentence becomes false. The map is private to the parser and serves only to look up cells, so I would rather state the limitation than write a custom comparison for something with no evident use.

The visible consequence is that text gets longer for files with additional columns. Anything downstream that groups rows by their text could probably see more variety when a column such as Duration differs on each row; that still has to be checked, though it comes with showing the data at all. Existing tests that load such a header and expect the exact old text would also need a look. The registry constructs the parser without arguments, and that keeps working, so the behaviour applies without any setup.

Tests should pin a header with only the usual columns producing the same text as before, and a header with Duration and TID producing both labels in header order. They should cover an empty extra cell and a short row, neither of which may leave a stray label. A Relative Time file should give the raw time text with no parsed instant. A file with both Date & Time and Time of Day should keep its timestamp from the former and show the latter in the text. Finally, the header check should still accept each time heading alone and refuse a header that has none.

@@ -26,6 +26,12 @@
 /// parsed as UTC from a fixed list of date-bearing formats; time text that
 /// matches none of them keeps only its raw form in TimestampText.
 /// </para>
+/// <para>The set of exported columns is the user's choice in ProcMon, so any
+/// other header column (Duration, TID, User, ...) is kept too: its non-empty
+/// cells follow the text above as <c>" | Name: value"</c> segments, in header
+/// order. <c>Relative Time</c> supplies the raw time text when it is the only
+/// time column.
+/// </para>
 /// <para>No <c>global using</c> is added (per-file-usings rule, ADR-009).</para>
 /// </remarks>
 public sealed class ProcmonCsvParser : ILogParser
@@ -64,28 +70,7 @@
         // Day` (a bare clock), `Date & Time` (absolute date + time) or
         // `Relative Time` (a duration since trace start). At least one of
         // them must be present for the header to sniff as a ProcMon CSV.
-        return map.TimeOfDay >= 0
-            || map.DateAndTime >= 0
-            || HasHeaderField(header, "Relative Time");
-    }
-
-    /// <summary>
-    /// True when <paramref name="header"/> contains a field equal (trimmed,
-    /// OrdinalIgnoreCase) to <paramref name="name"/> — used only to detect the
-    /// `Relative Time` marker; column SLOTS are located by
-    /// <see cref="ColumnMap.TryCreate"/>, which ignores unknown columns.
-    /// </summary>
-    private static bool HasHeaderField(string[] header, string name)
-    {
-        foreach (var field in header)
-        {
-            if (string.Equals(field.Trim(), name, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return map.Time >= 0;
     }
 
     /// <summary>
@@ -205,10 +190,9 @@
         var detail = FieldOrEmpty(fields, map.Detail);
 
         // `Date & Time` (absolute date + time, e.g. "10/10/2025 8:16:00 PM")
-        // when present; else `Time of Day` (a bare clock).
-        var timeText = map.DateAndTime >= 0
-            ? FieldOrEmpty(fields, map.DateAndTime)
-            : FieldOrEmpty(fields, map.TimeOfDay);
+        // when present; else `Time of Day` (a bare clock); else `Relative
+        // Time` (a duration, which only ever surfaces as raw text).
+        var timeText = FieldOrEmpty(fields, map.Time);
 
         // Shape autonomy: a row must carry at least one Process
         // Monitor column (Process Name / Operation / Result) to be treated as
@@ -226,7 +210,10 @@
 
         var (timestamp, timestampText) = ParseTimestamp(timeText);
 
-        var text = ComposeText(process, pid, operation, path, result, detail);
+        var text = AppendExtraColumns(
+            ComposeText(process, pid, operation, path, result, detail),
+            map.Extras,
+            fields);
 
         return new LogLine(
             new LineRef(sourceId, lineNumber),
@@ -344,6 +331,49 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends the columns that have no slot of their own to
+    /// <paramref name="text"/> as <c>" | Name: value"</c> segments, in header
+    /// order. Empty or missing cells are elided together with their label.
+    /// </summary>
+    private static string AppendExtraColumns(string text, ExtraColumn[] extras, string[] fields)
+    {
+        // Created only when a cell has something to add, so rows without extra columns keep the
+        // composed string as it is.
+        StringBuilder? sb = null;
+
+        foreach (var extra in extras)
+        {
+            var value = FieldOrEmpty(fields, extra.Index);
+            if (value.Length == 0)
+            {
+                continue;
+            }
+
+            sb ??= new StringBuilder(text, text.Length + 64);
+            sb.Append(" | ");
+
+            // A blank header cell (e.g. from a trailing comma) has no label to show.
+            if (extra.Name.Length > 0)
+            {
+                sb.Append(extra.Name).Append(": ");
+            }
+
+            sb.Append(value);
+        }
+
+        return sb?.ToString() ?? text;
+    }
+
+    // Time columns in order of preference. The first one present feeds the
+    // row's timestamp; any other is kept as an extra column.
+    private static readonly string[] TimeColumns =
+    {
+        "Date & Time",
+        "Time of Day",
+        "Relative Time",
+    };
 
     // Explicit date-bearing formats, parsed as a plain DateTime with the
     // invariant culture and stamped as UTC.
@@ -418,20 +448,28 @@
     };
 
     /// <summary>
-    /// 0-based column slots located in the ProcMon CSV header row.
+    /// A header column without a slot of its own: its 0-based index and its
+    /// trimmed header name, used as the label in the composed text.
+    /// </summary>
+    private readonly record struct ExtraColumn(int Index, string Name);
+
+    /// <summary>
+    /// 0-based column slots located in the ProcMon CSV header row, plus the
+    /// remaining columns in header order.
     /// </summary>
     /// <remarks>
-    /// A record so two maps built from the same header are value-equal.
+    /// Not meant to be compared: <c>Extras</c> is an array, which record
+    /// equality compares by reference.
     /// </remarks>
     private sealed record ColumnMap(
-        int TimeOfDay,
-        int DateAndTime,
+        int Time,
         int ProcessName,
         int Pid,
         int Operation,
         int Path,
         int Result,
-        int Detail)
+        int Detail,
+        ExtraColumn[] Extras)
     {
         /// <summary>
         /// Builds a column map from a tokenised ProcMon CSV header row.
@@ -440,8 +478,7 @@
         /// </summary>
         public static ColumnMap? TryCreate(string[] header)
         {
-            var tod = IndexOf(header, "Time of Day");
-            var dateTime = IndexOf(header, "Date & Time");
+            var time = IndexOfFirst(header, TimeColumns);
             var process = IndexOf(header, "Process Name");
             var pid = IndexOf(header, "PID");
             var operation = IndexOf(header, "Operation");
@@ -454,7 +491,40 @@
                 return null;
             }
 
-            return new ColumnMap(tod, dateTime, process, pid, operation, path, result, detail);
+            var extras = FindExtras(header, new[] { time, process, pid, operation, path, result, detail });
+
+            return new ColumnMap(time, process, pid, operation, path, result, detail, extras);
+        }
+
+        private static ExtraColumn[] FindExtras(string[] header, int[] claimed)
+        {
+            // Whatever no slot has claimed is an extra, including a second occurrence of a known
+            // column name.
+            var extras = new List<ExtraColumn>();
+            for (var i = 0; i < header.Length; i++)
+            {
+                if (Array.IndexOf(claimed, i) < 0)
+                {
+                    extras.Add(new ExtraColumn(i, header[i].Trim()));
+                }
+            }
+
+            return extras.ToArray();
+        }
+
+        private static int IndexOfFirst(string[] header, string[] names)
+        {
+            // The order of names decides, not the order of the columns in the header.
+            foreach (var name in names)
+            {
+                var index = IndexOf(header, name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private static int IndexOf(string[] header, string name)
